The on-screen keyboard's Shift and Caps indicators can show a different state from what the key presses actually do. Pressing Caps while Shift is latched sends Shift with Caps, drops the Shift latch, and leaves the Caps colour and state untouched. Pressing Shift while it is latched sends Shift twice. A keyboard that is built or shown again while Shift is latched elsewhere shows digits and an unlatched Shift, yet still adds Shift to the next key. The labels and colours should always match the shared latch state and the keys that are really sent.

The latch fields `isShiftKeyDown` and `isCapsKeyDown` are static, so every keyboard instance shares them. The things that show them, the digit labels from `ChangedToSymbols` and the two `Foreground` brushes, belong to each instance. `PushKey` decides what to send from the static latch and then calls `FocusButtonKey` to update the visuals. The bugs come from how these pieces meet.

The first bug is in `PushKey` itself. When Shift is latched, it sends `KeyboardSend.PushTeamKeys(VK_SHIFT.Name, keyName)` and then overwrites `keyName` with the Shift name before calling `FocusButtonKey`. That is correct for a character key, because one-shot Shift should release after it. But the same path also handles the two modifier buttons. If the user presses Caps while Shift is latched, the code sends Shift+Caps, and then `FocusButtonKey` gets the Shift name instead of the Caps name. The Shift latch flips off, `isCapsKeyDown` keeps its old value, and the Caps button keeps its old colour. The key that was actually pressed gets no bookkeeping, while a key that was not pressed changes state.

The second bug is on the same path. Pressing Shift while Shift is latched calls `PushTeamKeys(VK_SHIFT.Name, VK_SHIFT.Name)`, so Shift is sent together with itself. Only the final toggle in `FocusButtonKey` matches what the user meant, which is to un-latch.

The third bug is in the constructor. `LoadKeyFocus` reads the real Caps Lock state through `KeyboardSend.GetState` and paints `VK_CAPITAL`, but it does nothing for Shift. If one keyboard latches Shift and a new `UCFullKeyboard` is then built, for example through the dialog that passes its target element to the one-argument constructor, the new keyboard shows plain digits and a Shift button in whatever colour its markup gives. Because `isShiftKeyDown` is still true, the next key still goes out with Shift. The same stale display shows up when an existing instance is hidden and shown again after another instance changed a latch, or after the user toggled the physical Caps Lock.

For the modifier handling, my fix is to treat Shift and Caps as keys that are always sent alone, and to apply the one-shot Shift only to other keys. In `PushKey` I work out whether `keyName` is the Shift or Caps name. If Shift is latched and the key is not a modifier, the code sends the team keys and then releases the latch directly. In every other case it sends the key alone with `KeyboardSend.PushKey` and passes the real key name to `FocusButtonKey`. With this, pressing Caps while Shift is latched sends only Caps, flips the Caps latch and colour, and leaves Shift latched for the next character. One-shot Shift is about the next character, and Caps is not a character. Pressing Shift while latched now sends a single Shift and toggles the latch off, the same as pressing it while unlatched toggles it on.

I considered keeping the `keyName = VK_SHIFT.Name` trick and adding a special case inside `FocusButtonKey`. But that method only knows the name it receives, and once the name has been overwritten the information about which key was pressed is gone. It is clearer to keep the real key name and give the release of Shift its own call. So I pull the three statements that update a latch (set the field, change labels, change brush) into a small method for Shift and another for Caps. `FocusButtonKey` uses them to toggle, `PushKey` uses the Shift one to release, and `LoadKeyFocus` uses both to set an absolute state. That puts the matching field/label/brush updates in one place per key, so they cannot drift apart again.

`LoadKeyFocus` then sets Caps from `KeyboardSend.GetState(KeyboardSend.EnumVirtualKey.VK_CAPITAL)` as before, and re-applies Shift from the shared `isShiftKeyDown`. Only these keyboards latch Shift, so the static field is the real state and there is nothing from the OS to read. Re-applying it calls `ChangedToSymbols`, so a new instance shows symbols when Shift is latched and digits when it is not. It also paints the Shift brush explicitly instead of relying on the markup default. The Chinese summary of `LoadKeyFocus` only talks about Caps, so I add a line saying it now covers Shift too.

To handle instances that already exist, I subscribe to `IsVisibleChanged` in the parameterless constructor and call `LoadKeyFocus` whenever the control becomes visible. I prefer this over a static event that every instance listens to. A static event would keep every keyboard ever built alive through its handler, and the control has no clear teardown point where it could unsubscribe. Re-syncing when the control is shown covers the cases that matter, because a hidden keyboard has no visible labels that could be wrong. It also catches a physical Caps Lock change made while the keyboard was hidden. The one-argument constructor chains to `: this()`, so the dialog's instances get the subscription too.

Here is a concrete example. Shift is latched and the user taps `VK_CAPITAL`. Today: the OS receives Shift+Caps, `isShiftKeyDown` becomes false, the digit labels go back to 1–0, `isCapsKeyDown` is unchanged, and the Caps button keeps its colour even though Caps Lock has probably toggled. After the fix: the OS receives Caps alone, `isCapsKeyDown` flips and the Caps button changes colour, and `isShiftKeyDown` stays true with the labels still showing ! through ). The next tap on `Key_1` sends Shift with `Key_1` and then releases Shift.

A second example: one keyboard latches Shift and a new one is built for another field. Today the new one shows "1" on `Key_1`, but tapping it sends Shift with `Key_1`, which types "!". After the fix the constructor's `LoadKeyFocus` shows "!" on `Key_1` and paints Shift in the latched colour, so what the user sees matches what gets typed.

There are a few edge cases. A character key pressed with Shift unlatched still goes through `KeyboardSend.PushKey` and `FocusButtonKey`, which ignores non-modifier names, so nothing changes there. Caps pressed without Shift still sends Caps alone and toggles its latch, as it does today. `LoadKeyFocus` can now run more than once per instance; it only sets state, labels and brushes, so running it again does no harm. I leave `ChangedLanguage_Click` alone: it never reads the latches, and its focus behaviour is a separate matter.

I need to update some comments. The `PushKey` comment that says `keyName` becomes the Shift name will no longer be true, so I rewrite it to describe the one-shot release and the modifiers being sent alone. The constructor comment about reading Caps state now also mentions Shift. The header comment, which says a latched Shift swaps the digit labels, stays accurate.

Tests should pin down these cases. Caps pressed while Shift is latched should send Caps alone, flip `isCapsKeyDown`, and keep `isShiftKeyDown` true. Shift pressed while latched should send a single Shift and un-latch. A character key pressed while latched should send the team keys and un-latch, with the digit labels back to 1–0. A new instance created with `isShiftKeyDown` already true should show the symbol labels. Setting the static latch, hiding the control and showing it again should bring the labels back in line.

@@ -27,9 +27,13 @@
             // instance. The overload below sets the target after this constructor runs.
             FocusElementSource = null;
 
-            // Caps Lock may already be on when the control is built, so its real state is read
-            // here instead of assuming it is off.
+            // Caps Lock may already be on when the control is built, and Shift may still be
+            // latched by another instance, so both are shown from their real state here.
             LoadKeyFocus();
+
+            // The latches are shared by every instance, so a keyboard that is shown again
+            // re-reads them instead of keeping the labels it had when it was last visible.
+            this.IsVisibleChanged += UCFullKeyboard_IsVisibleChanged;
         }
 
         public UCFullKeyboard(UIElement focusElement)
@@ -78,29 +82,35 @@
             {
                 inputElement.Focus();                       
             }
-            // Shift works once per key. For example, pressing Key_1 while Shift is latched sends
-            // Shift together with Key_1. keyName then becomes the Shift name, so FocusButtonKey
-            // unlatches Shift and the labels return to digits.
-            if (isShiftKeyDown)
+            bool isModifierKey = keyName.Equals(this.VK_SHIFT.Name) || keyName.Equals(this.VK_CAPITAL.Name);
+
+            // Shift works once per character key. For example, pressing Key_1 while Shift is
+            // latched sends Shift together with Key_1 and then releases the latch, so the labels
+            // return to digits. Shift and Caps themselves are always sent alone: Shift only
+            // toggles its own latch, and Caps keeps a latched Shift for the next character.
+            if (isShiftKeyDown && !isModifierKey)
             {
                 KeyboardSend.PushTeamKeys(VK_SHIFT.Name, keyName);
-                keyName = VK_SHIFT.Name;
+                SetShiftLatched(false);
             }
             else
             {
                 KeyboardSend.PushKey(keyName);
-            }                                       
-            FocusButtonKey(keyName);
+                FocusButtonKey(keyName);
+            }
         }
 
         /// <summary>
         /// 加载App中Capslock按钮是被锁住的状态.
+        /// Also shows the shared Shift latch, so labels and colours match the current state.
         /// </summary>
         private void LoadKeyFocus()
         {
             //加载App中Caps按钮是否被锁住(按下状态)
-            isCapsKeyDown = KeyboardSend.GetState(KeyboardSend.EnumVirtualKey.VK_CAPITAL);
-            this.VK_CAPITAL.Foreground = FocusBrush(isCapsKeyDown);
+            SetCapsLatched(KeyboardSend.GetState(KeyboardSend.EnumVirtualKey.VK_CAPITAL));
+
+            // Shift is only latched by these keyboards, so the shared field is its real state.
+            SetShiftLatched(isShiftKeyDown);
         }
 
         private void FocusButtonKey(string keyName)
@@ -109,15 +119,31 @@
             // latches alone.
             if (keyName.Equals(this.VK_SHIFT.Name))
             {
-                isShiftKeyDown = !isShiftKeyDown;
-                ChangedToSymbols(isShiftKeyDown);
-                this.VK_SHIFT.Foreground = FocusBrush(isShiftKeyDown);
+                SetShiftLatched(!isShiftKeyDown);
             }
             else if (keyName.Equals(this.VK_CAPITAL.Name))
             {
-                isCapsKeyDown = !isCapsKeyDown;
-                this.VK_CAPITAL.Foreground = FocusBrush(isCapsKeyDown);
-            }
+                SetCapsLatched(!isCapsKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared Shift latch and shows it on this keyboard's digit labels and Shift key.
+        /// </summary>
+        private void SetShiftLatched(bool isLatched)
+        {
+            isShiftKeyDown = isLatched;
+            ChangedToSymbols(isLatched);
+            this.VK_SHIFT.Foreground = FocusBrush(isLatched);
+        }
+
+        /// <summary>
+        /// Sets the shared Caps latch and shows it on this keyboard's Caps key.
+        /// </summary>
+        private void SetCapsLatched(bool isLatched)
+        {
+            isCapsKeyDown = isLatched;
+            this.VK_CAPITAL.Foreground = FocusBrush(isLatched);
         }
 
         /// <summary>
@@ -196,6 +222,16 @@
             // element that was focused before the click for PushKey to restore.
             inputElement = System.Windows.Input.Keyboard.FocusedElement;
         }
+
+        private void UCFullKeyboard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another instance or the physical Caps Lock may have changed a latch while this
+            // keyboard was hidden, so the shown state is read again when it appears.
+            if ((bool)e.NewValue)
+            {
+                LoadKeyFocus();
+            }
+        }
        
     }
 }
